The player only has a renderer for its own `Wpf` style. The designer also has one for the styles that stand for a screen as it runs: `OS`, `DeviceDependent` and `Preview`. Module registration for the player sets up none of these, so anything in the player that asks for one of them finds nothing from these bindings.

The player should answer those three styles as well, with the same running-screen rendering it uses for `Wpf`. Both hosts should agree on which styles mean a running screen, so they cannot drift apart. What the designer registers must stay as it is.

There are two entry points here, one for the designer and one for the player, and they disagree about what a running screen is. `RegisterModule` builds a design renderer for `Default`, `Interactive` and `Design`, and a device renderer for `OS`, `DeviceDependent` and `Preview`. `RegisterModuleForPlayer` builds the same kind of device renderer, with `CreateViewRenderer(false)`, but adds it under `RenderStyle.Wpf` alone.

The comment in the designer's registration describes the `OS` renderer as the screen as it runs, for thumbnails, export and preview. The player shows nothing but running screens, so it is odd that it lacks exactly those styles. The cause is simple: the grouping of styles exists only as a run of `AddRenderer` calls inside one method, so the other method has nothing to share and ends up with the single style its author had in mind.

Take a request for `RenderStyle.Preview`. In the designer it gets the renderer built with `isDesignMode` false. In the player, this registration adds nothing under that style, so the request probably comes back empty or falls to whatever default the render services have. With the change, the player's request gets the renderer that also serves `Wpf`. A request for `RenderStyle.Wpf` in the player still gets a renderer built by `CreateViewRenderer(false)`, just as it does now.

The shortest fix would be three more `AddRenderer` calls in the player method. I don't want that, because it copies the list and leaves the two hosts free to diverge again the next time a style is added. Instead I name the two groups once, as `DesignStyles` and `DeviceStyles`, and let a small helper add one renderer under every style of a group. The designer passes both groups and the player passes only the device one. I give the design styles the same treatment even though only one host uses them, since two groups side by side say more clearly which style belongs where than one array and a row of calls.

`Wpf` stays out of the device group. The designer does not register that style here, and putting it in the shared list would quietly give the designer a renderer it does not have today, perhaps replacing one that another module supplies. So the player adds `Wpf` explicitly and then the shared group. I also leave `Default` out of the player: in this code it means the screen in design mode, and answering it with a running screen would be a separate decision.

In the player, one renderer instance serves all four styles, not one per style. The designer already shares each of its renderers among three styles, so sharing is an accepted pattern here, and anything later added to the renderer through one style shows up under the others. That matters if the iOS module also runs in the player, since it adds its bindings to the `OS` renderer. It still has to be checked whether some other player module registers `OS` itself, and in which order, because I am assuming that nothing else claims these styles there.

For the designer the order of work does not move. The design renderer is created and added under its three styles first, then the device renderer is created and added under its three, each group in the sequence used now. The converters are still registered ahead of the renderer in the player. The summary on the player method speaks only of a renderer of the running screens, so I extend it to say which styles that renderer answers.

A test should register the player on a fresh factory and check that `Wpf`, `OS`, `DeviceDependent` and `Preview` all give the same renderer instance, and that this method adds nothing for `Default`, `Interactive` or `Design`. A second test should pin the designer: one instance for its three design styles, a different one for its three device styles, and no `Wpf` entry coming from this registration.

@@ -14,6 +14,22 @@
     /// </summary>
     public class Module
     {
+        // The styles that ask for a screen as it is edited.
+        private static readonly RenderStyle[] DesignStyles =
+        {
+            RenderStyle.Default,
+            RenderStyle.Interactive,
+            RenderStyle.Design
+        };
+
+        // The styles that ask for a screen as it runs, in the designer and in the player alike.
+        private static readonly RenderStyle[] DeviceStyles =
+        {
+            RenderStyle.OS,
+            RenderStyle.DeviceDependent,
+            RenderStyle.Preview
+        };
+
         private static bool _registered;
 
         public static void RegisterModule(DependenciesFactory factory)
@@ -23,14 +39,8 @@
             // Two renderers, the two that the iOS module adds its bindings to: the designer's (Default,
             // in design mode) and the device's (OS: the screen as it runs, for thumbnails, export and preview).
             var dataRenderServices = factory.Get<IDataRenderServices>();
-            var designRenderer = CreateViewRenderer(true);
-            dataRenderServices.AddRenderer(RenderStyle.Default, designRenderer);
-            dataRenderServices.AddRenderer(RenderStyle.Interactive, designRenderer);
-            dataRenderServices.AddRenderer(RenderStyle.Design, designRenderer);
-            var deviceRenderer = CreateViewRenderer(false);
-            dataRenderServices.AddRenderer(RenderStyle.OS, deviceRenderer);
-            dataRenderServices.AddRenderer(RenderStyle.DeviceDependent, deviceRenderer);
-            dataRenderServices.AddRenderer(RenderStyle.Preview, deviceRenderer);
+            AddRendererForStyles(dataRenderServices, CreateViewRenderer(true), DesignStyles);
+            AddRendererForStyles(dataRenderServices, CreateViewRenderer(false), DeviceStyles);
 
             // The common controls are those these bindings render; the toolbox's Essentials pack
             // keeps the ones it displays (as the iOS module does for its own bindings).
@@ -42,11 +52,17 @@
 
         /// <summary>
         /// The player needs the same converters and a renderer of the running screens to render a prototype.
+        /// The renderer answers the player's own style (Wpf) and the styles that the designer's device
+        /// renderer answers; the player has no design mode, so the design styles are left out.
         /// </summary>
         public static void RegisterModuleForPlayer(DependenciesFactory factory)
         {
             RegisterConverters(factory);
-            factory.Get<IDataRenderServices>().AddRenderer(RenderStyle.Wpf, CreateViewRenderer(false));
+
+            var dataRenderServices = factory.Get<IDataRenderServices>();
+            var deviceRenderer = CreateViewRenderer(false);
+            dataRenderServices.AddRenderer(RenderStyle.Wpf, deviceRenderer);
+            AddRendererForStyles(dataRenderServices, deviceRenderer, DeviceStyles);
         }
 
         private static void RegisterConverters(DependenciesFactory factory)
@@ -60,6 +76,15 @@
             }
         }
 
+        // One renderer serves all the given styles: bindings added to it later reach each of them.
+        private static void AddRendererForStyles(IDataRenderServices dataRenderServices, DataRenderer renderer, RenderStyle[] styles)
+        {
+            foreach (var style in styles)
+            {
+                dataRenderServices.AddRenderer(style, renderer);
+            }
+        }
+
         private static DataRenderer CreateViewRenderer(bool isDesignMode)
         {
             var renderer = new DataRenderer(isDesignMode, null, new DataObject());
